Approving or rejecting an invoice while a search term is active throws the search away. The table refreshes with the unfiltered pending page, but the search term is still stored and the search box still shows it. The next page click then suddenly shows search results again. After a decision, the table should keep showing the rows for the search that is still in force. The pending-count notification sent to the rest of the app must keep getting the same total it gets today.

Today ApproveOrder and RejectOrder each refresh the table the same way once the service reports a positive count. Each calls GetAllPendingInvoicePaginated with the shared Paginated request and pushes that response's Count, as text, to ValueCallBackContainer.InvoiceCallBack. Each then copies Count and ResponseData into TotalItems and MasterPOs and calls StateHasChanged. Neither looks at TextValue.

The paging handlers do look at it. HandleRowsPerPageChangedInRazor and HandlePaginatedBtn choose between the paginated call and SearchPendingInvoice(TextValue) depending on whether TextValue is blank or whitespace. HandleSearchTextValue stores the term in TextValue precisely so that later paging keeps searching. So a decision made from a search result leaves the page inconsistent. MasterPOs now holds an unfiltered page while TextValue still holds the term. The first page click afterwards flips the table back to search results.

I want to keep the two things the refresh does today apart. The callback gets the count of the paginated call, and the surrounding app probably shows it as a pending badge. A search hit count would be the wrong number for it, so that value must not change. The table, on the other hand, should follow the same rule the paging handlers use. So I pull the refresh into one private helper that both decision paths await. The helper always makes the paginated call and invokes InvoiceCallBack with its Count, exactly as now. Only for the table does it choose: it reuses that same response when TextValue is blank, and calls SearchPendingInvoice(TextValue) otherwise. The ternary in the paging handlers already mixes these two calls into one PaginatedTableResponse<MasterPO> variable, so the types line up.

One simpler option is to copy that ternary into both decision blocks and feed the callback from whichever response comes back. That would send the search hit count to the badge, which changes what listeners receive, so I rule it out. Another option is to clear TextValue after a decision. That would silently drop a search the user still sees in the box, which is the opposite of what is wanted. Having one helper also removes the duplicated refresh block, so approve and reject cannot drift apart later.

Take a worked example. Suppose the paginated call would report 24 pending after an approval. Suppose TextValue is "ACME" and the search now returns 2 remaining matches, since an approved invoice probably no longer counts as pending. Under the present lines the callback receives "24", TotalItems becomes 24, and MasterPOs shows the first unfiltered page under an "ACME" search box. Under the new lines the callback still receives "24", but TotalItems becomes 2 and MasterPOs holds those two matches. With TextValue empty, nothing differs from today. There is one paginated call, its Count goes to both the callback and TotalItems, and its ResponseData fills the table. The existing tests render the page without a search term and then check that the service's list ends up empty after approving, so they see the same single call as before.

There are a few edge cases. A whitespace-only term is treated as no term, matching HandleSearchTextValue, because the helper uses string.IsNullOrWhiteSpace. While a search is active, a decision now costs two service calls instead of one: the first feeds only the badge, the second feeds the table. That is acceptable for an action the user confirms through a dialog. Search ignores Skip and Take, as the paging handlers already accept, so the refreshed search shows the full match list, just as a page click would. The failure paths are untouched. A zero or negative responseScalar still leaves the table alone, and a missing invoice in RejectOrder still only shows the error snackbar.

The header comment says the current page is fetched again after a decision. That stays true for the callback but not for the table during a search, so I extend it to describe the search case. The comment explaining why the callback uses the null-conditional call moves into the helper along with that call.

A test should pin two things down. With a term set, a successful approval must leave MasterPOs equal to the search results and TotalItems equal to the search count. In the same case, InvoiceCallBack must still receive the paginated Count, not the search count. With no term, the behaviour must stay exactly as it is.

@@ -4,8 +4,9 @@
  * ApprovalStatus), the search term TextValue, and the TotalItems and MasterPOs pair that every
  * handler rewrites from one service response. Start-up picks dialog options from the screen width,
  * loads the first page, renders it, and only then runs the TablePaginate script. After a
- * successful approve or reject, the current page is fetched again and the new total is pushed to
- * the cascading InvoiceCallBack.
+ * successful approve or reject, the current page is fetched again and its total is pushed to the
+ * cascading InvoiceCallBack. While a search term is set, the table is then refilled from that
+ * search, so it keeps showing matches instead of the unfiltered page.
  */
 using PelriRa.Client.Components.ButtonContainer;
 using PelriRa.Client.Components.Dialog;
@@ -123,15 +124,7 @@
             // Any positive count means success; zero or less silently keeps the old table.
             if (responseScalar > 0)
             {
-                // Pagination
-                PaginatedTableResponse<MasterPO> invoiceResponse = await ClientMasterInvoiceService.GetAllPendingInvoicePaginated(Paginated);
-                // The refreshed total is sent as text, and the null-conditional call skips it when
-                // no listener is set.
-                ValueCallBackContainer.InvoiceCallBack?.Invoke(invoiceResponse.Count.ToString());
-
-                TotalItems = invoiceResponse.Count;
-                MasterPOs = invoiceResponse.ResponseData;
-                StateHasChanged();
+                await RefreshAfterDecision();
             }
         }
     }
@@ -164,13 +157,7 @@
 
                 if (responseScalar > 0)
                 {
-                    // Pagination
-                    PaginatedTableResponse<MasterPO> invoiceResponse = await ClientMasterInvoiceService.GetAllPendingInvoicePaginated(Paginated);
-                    ValueCallBackContainer.InvoiceCallBack?.Invoke(invoiceResponse.Count.ToString());
-
-                    TotalItems = invoiceResponse.Count;
-                    MasterPOs = invoiceResponse.ResponseData;
-                    StateHasChanged();
+                    await RefreshAfterDecision();
                 }
             }
             else
@@ -178,6 +165,26 @@
                 ModifiedSnackBar.ShowMessage("Failed to Reject Invoice", Severity.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes after a successful approve or reject. The callback always gets the paginated total;
+    /// the table shows the search matches again while a search term is in force.
+    /// </summary>
+    private async Task RefreshAfterDecision()
+    {
+        // Pagination
+        PaginatedTableResponse<MasterPO> pendingResponse = await ClientMasterInvoiceService.GetAllPendingInvoicePaginated(Paginated);
+        // The refreshed total is sent as text, and the null-conditional call skips it when
+        // no listener is set.
+        ValueCallBackContainer.InvoiceCallBack?.Invoke(pendingResponse.Count.ToString());
+
+        // Same rule as the paging handlers, so the table does not drop a search the user still sees.
+        PaginatedTableResponse<MasterPO> invoiceResponse = string.IsNullOrWhiteSpace(TextValue) ? pendingResponse : await ClientMasterInvoiceService.SearchPendingInvoice(TextValue);
+
+        TotalItems = invoiceResponse.Count;
+        MasterPOs = invoiceResponse.ResponseData;
+        StateHasChanged();
     }
 
     /// <summary>
